The weapon descriptions hold every number that shapes how an enemy fires: bullets per round, the gap between bullets, the gap between rounds, the barrel delay and the activation delay of a sub weapon. They only hold them, though. Each script that fires must work out for itself which barrel shoots next and when a round is over, so the same cadence can be read differently from one enemy to another. A weapon should be able to run its own firing rounds from these values, and a sub weapon should respect its activation delay. Existing scripts must keep working unchanged.

The classes here are pure holders. BarrelInfo has a hidden timeShoot, and its constructor is empty. WeaponInfo has totalBulletPerDt, described as the total number of bullets in one firing, then bulletByBulletDt and spawnBySpawnDt for the pauses between bullets and between rounds, and barreldelay. Nothing next to these fields says how they combine, and the WeaponInfo constructor does nothing with them either.

That leaves the combining to the scripts that own the weapons. I know that one enemy script computes activetime itself as Time.time plus activedelay, and that the mini gun sets isBarrelActive on its barrels by hand. Each such place probably carries its own small timer, and each is free to decide whether a total is per barrel or per weapon, or whether the pause between rounds counts from the first bullet or the last.

I want the rule to live beside the numbers. The weapon gets StartFiring, StopFiring and NextBarrel. A firing script starts it once, then asks NextBarrel for a barrel at the current time and spawns a bullet for each one it gets until the answer is null. The weapon never spawns anything: pools, bullet scripts and aiming stay with the callers, because those differ between enemies while the cadence does not.

The time is passed in as an argument and not read from Time.time inside. The calling script already knows the time, and a plain float lets a test walk through a round without running a scene. It also makes a start in the future natural, which is exactly what a delayed sub weapon needs.

The alternative that the fields suggest is a counter on every barrel. I decide against it because totalBulletPerDt is described as a total for one firing, so the count belongs to the weapon and the barrels share it. A barrel only needs to know whether it is active and when it shoots next, and isBarrelActive and timeShoot are enough for that. Activate, Deactivate and IsDue are thin wrappers over those two fields.

Take two barrels with totalBulletPerDt 5, bulletByBulletDt 0.5, barreldelay 0.25 and spawnBySpawnDt 2. Today those values produce nothing by themselves; they are five numbers waiting for a script. With the new methods, StartFiring(10) arms the first barrel for 10 and the second for 10.25. Polled every quarter second, NextBarrel gives the first barrel at 10, the second at 10.25, the first at 10.5, the second at 10.75 and the first again at 11. That is the fifth bullet, so the round closes, both barrels go inactive and the next round may open after 13.

When several barrels are due at once, the one with the earliest timeShoot goes first, and equal times fall back to array order because the comparison is strict. With a zero barreldelay both barrels therefore fire in the same frame, in order. Without that rule a low index could use up the shared count whenever the gap between bullets is very short, and later barrels would stay silent.

After a shot the barrel is rescheduled from the current time, not from its previous slot. Keeping the old slot would hold the average rate more exactly, but a script that stops asking for two seconds would then release everything it missed in a single frame. In the example, if the weapon is polled at 10 and then not until 12, it gives the second barrel and then the first, and then null, since both are now scheduled for 12.5. The cost is a drift of up to one frame per bullet, which I accept for enemy fire that the player has to dodge.

Zero values need care, since these fields are plain numbers that start at zero until someone fills them. With a zero bulletByBulletDt the shared count still bounds what one frame can release. With a zero spawnBySpawnDt a loop in the caller could open round after round forever at the same instant, so a new round needs a time strictly later than nextSpawnTime. This is why the example opens its second round just after 13 and not exactly on it. With a zero totalBulletPerDt, NextBarrel returns null and opens no round.

A weapon that has never been started must stay quiet, and so must one that has been stopped. Both states are expressed by a nextSpawnTime of positive infinity with no bullets left, which avoids a separate flag that could fall out of step with them. Starting again resets the count and the barrel times, so an enemy that is reused begins with a clean round.

The two new pieces of state are private and marked NonSerialized. HideInInspector alone only hides a public field, and Unity would still save it with the prefab. A half-finished count has no place there. All existing public fields keep their names, types and attributes, so stored prefabs and the scripts that fill these values are unaffected.

For a sub weapon, StartFiring sets activetime from activedelay with the same sum the enemy script uses today, and starts the weapon at that moment. With an activedelay of 3 and a start at 10, activetime is 13; IsActive answers false at 12.9 and true at 13, and the first barrel is due at 13. Scripts that write activetime themselves still can. One thing remains to be checked as they move over: a script that uses timeShoot as the time of the last shot must not be mixed with NextBarrel on the same weapon, since here it means the next one.

Tests should pin down the five-bullet sequence above, including the null at 13 and the new round after it. They should also cover the long gap between polls, a zero total, a zero pause between rounds inside a caller's loop, a stop in the middle of a round followed by a restart, and the sub weapon boundary at exactly activetime.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// A single gun barrel and the bullet it fires; the hidden fields are runtime state.
+/// A single gun barrel and the bullet it fires; the hidden fields are runtime state, driven by
+/// WeaponInfo when the weapon runs its own firing rounds.
 /// </summary>
 [System.Serializable]
 public class BarrelInfo
@@ -19,10 +20,28 @@
 	{
 		
 	}
+
+	// Bat nong sung, vien dan dau tien duoc ban tai firstShot
+	public void Activate (float firstShot)
+	{
+		isBarrelActive = true;
+		timeShoot = firstShot;
+	}
+
+	public void Deactivate ()
+	{
+		isBarrelActive = false;
+	}
+
+	public bool IsDue (float now)
+	{
+		return isBarrelActive && now >= timeShoot;
+	}
 }
 
 /// <summary>
 /// Firing parameters for one weapon; the hidden fields are filled at runtime, not in the Inspector.
+/// After StartFiring, NextBarrel tells which barrel has to shoot according to these parameters.
 /// </summary>
 [System.Serializable]
 public class WeaponInfo
@@ -33,11 +52,17 @@
 	[HideInInspector]
 	public int						totalBulletPerDt;				//tong so dan trong 1 lan ban
 	
+	[System.NonSerialized]
+	private int						bulletsLeft;					//so dan con lai trong luot ban hien tai
+	
 	[HideInInspector]
 	public float					bulletByBulletDt;				//thoi gian giua ban
 	
 	[HideInInspector]
 	public float					spawnBySpawnDt;					//thoi gian giua luot ban
+	
+	[System.NonSerialized]
+	private float					nextSpawnTime = float.PositiveInfinity;	//luot ban moi chi bat dau sau thoi diem nay
 	
 	[HideInInspector]
 	public float 					bulletSpeed;					//toc do bay cua dan
@@ -65,11 +90,70 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Begin the first firing round at startTime, which may lie in the future.
+	/// </summary>
+	public void StartFiring (float startTime)
+	{
+		nextSpawnTime = startTime;
+		StartSpawn (startTime);
+	}
+
+	public void StopFiring ()
+	{
+		bulletsLeft = 0;
+		nextSpawnTime = float.PositiveInfinity;
+		DeactivateBarrels ();
+	}
+
+	/// <summary>
+	/// Returns the barrel that has to shoot one bullet now, or null when none is due.
+	/// Call it until it returns null, several barrels can be due in the same frame.
+	/// </summary>
+	public BarrelInfo NextBarrel (float now)
+	{
+		if (bulletsLeft <= 0) {
+			if (now <= nextSpawnTime || totalBulletPerDt <= 0)
+				return null;
+			StartSpawn (now);
+		}
+
+		BarrelInfo due = null;
+		for (int i = 0; i < allBarrels.Length; i++) {
+			BarrelInfo barrel = allBarrels[i];
+			if (barrel.IsDue (now) && (due == null || barrel.timeShoot < due.timeShoot))
+				due = barrel;
+		}
+		if (due == null)
+			return null;
+
+		due.timeShoot = now + bulletByBulletDt;
+		bulletsLeft--;
+		if (bulletsLeft <= 0) {
+			nextSpawnTime = now + spawnBySpawnDt;
+			DeactivateBarrels ();
+		}
+		return due;
+	}
+
+	private void StartSpawn (float startTime)
+	{
+		bulletsLeft = totalBulletPerDt;
+		for (int i = 0; i < allBarrels.Length; i++)
+			allBarrels[i].Activate (startTime + i * barreldelay);
+	}
+
+	private void DeactivateBarrels ()
+	{
+		for (int i = 0; i < allBarrels.Length; i++)
+			allBarrels[i].Deactivate ();
+	}
 }
 
 /// <summary>
 /// An extra weapon with its own rotation and activation delay; rocket holds homing options when
-/// used.
+/// used. StartFiring holds the weapon back until the activation delay has passed.
 /// </summary>
 [System.Serializable]
 public class SubWeapon
@@ -94,6 +178,17 @@
 	{
 		
 	}
+
+	public void StartFiring (float now)
+	{
+		activetime = now + activedelay;
+		weapon.StartFiring (activetime);
+	}
+
+	public bool IsActive (float now)
+	{
+		return now >= activetime;
+	}
 }
 
 /// <summary>
